The grouping example has no way to get back to its sample data. Once a user has edited or deleted rows in the grid, the only way to restore the six sample rows is to reopen the sample. Nothing on screen says which groups the Splitter column currently produces or how many rows each one holds, although that is what the example is meant to show. Loading is also wasteful: adding the sample rows resets the chart six times before the table is even registered. The panel needs a restore action and a live per-group summary, and loading should reset the chart only once.

The control keeps `dataTable1` with Argument, Value and Splitter columns. The grid and the chart both read from it. `InitDataSet` adds six rows. `OnLoad` calls `InitDataSet`, registers the table under the name "Table" and calls `ResethartDataSources`. The `RowChanged` and `RowDeleted` handlers both call `ResethartDataSources` directly. That method fetches `chartViewer1.Chart` and calls `ResetDataSources` on it when it is not null. Every grid edit therefore reaches the chart straight away. Every `Rows.Add` also raises `RowChanged`, which is what the comment in `OnLoad` admits: six resets run before the table has been added to `chartViewer1.DataSources`, so they reset a chart that has no "Table" source yet.

This example is about splitting one series into groups by the Splitter column. The grid lets the user edit every column, including Splitter, so the groups can change quickly. After a few edits the user cannot get the sample back without leaving the sample and returning. The bottom panel also shows no text about which groups exist. The only way to see them is to read them off the bars, the legend or the grid's Splitter column.

I want two visible additions. The first is a small strip under the grid with a label such as "Groups: A (2), B (3), C (1)" that stays in step with the table. The second is a "Restore data" button that reloads the six sample rows. To support both, the table must be able to run a batch of changes without a refresh per row. I use one private flag, `chartResetSuspended`. The row handlers check it and skip their work while it is set. `InitDataSet` sets it around its inserts inside try/finally, so an exception while adding rows cannot leave the chart frozen.

I could use `BeginLoadData`/`EndLoadData` on the table instead. But those calls turn off index maintenance and constraints, and it is not clear they would stop `RowChanged` from reaching our handlers. A plain flag says exactly what it does and can be read in one line. Another option is to unhook the two handlers around the batch. That would duplicate the designer's wiring in hand-written code and break quietly if the designer code is regenerated.

`InitDataSet` now starts with `dataTable1.Clear()`, so it can serve both the first load and the restore. On the first load the table is empty and the clear does nothing. On restore it drops whatever the user left behind. Any events the clear raises fall inside the suspended section, so they cause no reset. The six rows and their comment about groups A, B and C stay exactly as they are. `OnLoad` keeps its order: fill the table, register it as "Table", then refresh once. Its comment now says the rows go in with refreshes held back, so the chart is reset once, after registration.

The row handlers and `OnLoad` now call a small method, `RefreshFromTable`, which calls `ResethartDataSources` and then updates the summary label. `ResethartDataSources` keeps its name and body, including the null check on the chart. The handlers wrap that call in the check on the suspension flag. Both refreshes therefore happen together, and the label cannot drift from what the chart last reset from.

The restore button's click handler needs one extra step. If a cell in the grid is still being edited, or the grid's new-row line holds a pending row, moving focus to the button can commit that edit, or it can stay pending against a table that has just been cleared. Before reloading, the handler calls `CancelCurrentEdit` on the currency manager that `this.BindingContext[dataTable1]` returns. The grid has no binding context of its own, so it probably shares this manager through its parent. Cancelling is right because the user has asked to throw the edits away. `EndCurrentEdit` could throw on a half-typed value. After the reload, the handler calls `RefreshFromTable` once.

The summary walks `dataTable1.Rows` and counts rows per Splitter value, listing values in the order they first appear. The file already imports nothing from System.Collections. I use fully qualified `System.Collections.ArrayList` for the order and `System.Collections.Hashtable` for the counts. That adds no using directive and works whatever framework version this WinForms code targets. The value is read with `Convert.ToString(row[splitterColumn], CultureInfo.InvariantCulture)`, and System.Globalization is already imported.

Deleted rows need care. A row that has been loaded and then accepted stays in `Rows` with `RowState` Deleted until changes are accepted, and reading its fields throws. The sample rows are never accepted, so deleting one of them usually detaches it outright. But the grid can also produce accepted rows in some paths, and the check costs nothing. So the loop skips any row whose `RowState` is `DataRowState.Deleted`. An empty table gives "Groups: none" rather than a bare prefix. An empty Splitter value, which the column's default allows, is counted as its own group with an empty name. That matches what the column holds, and I do not invent a placeholder for it.

As an example, take the sample as loaded. The rows split as A, A, B, B, B, C, so the label reads "Groups: A (2), B (3), C (1)". Under the present code, the same load runs `ResetDataSources` six times during `InitDataSet` and a seventh time at the end of `OnLoad`. With the flag it runs once. Now suppose the user changes row D's Splitter from B to C. The splitter column then reads A, A, B, C, B, C, values still first appear in the order A, B, C, and the label becomes "Groups: A (2), B (2), C (2)". The chart resets once for that edit, as it does today. If the user then deletes row F and clicks "Restore data", the table is cleared and reloaded, the label returns to "Groups: A (2), B (3), C (1)", and the chart resets once rather than seven times.

The layout work is ordinary designer code. `gridButtonsPanel` docks at the bottom of `bottomPanel` and goes between `dataGrid1` and `pictureBox1` in the `AddRange` call. WinForms docks from the last control backwards, so the picture box takes the left side first, the strip takes the bottom of what is left, and the grid fills the rest. Inside the strip, `restoreButton` docks right at 80 pixels wide and `groupsLabel` fills the remainder, with its text aligned middle-left. The three new controls are created beside the others. The new panel gets `SuspendLayout`/`ResumeLayout` calls next to those for `bottomPanel`. It gets tab index 5, after the grid's 4. The `Click` event is wired in the same style as the table's handlers.

Nothing a caller relies on changes. The class name, its constructor, `RunDesigner`, the "Table" data-source name and the six sample rows are all as before. The chart still ends up reset after the table is registered, so the series still splits into groups A, B and C when the sample is opened. The existing test that checks the distinct groups of Series1 should keep passing unchanged. Resetting the chart before registration never contributed anything, so dropping those six resets changes no visible result.

A test should open the sample and assert that the summary label reads "Groups: A (2), B (3), C (1)". It should then change a Splitter value through the table and check that the label follows. It should delete a row and confirm that the label drops it without throwing. Finally it should click the restore button and assert that the table again holds exactly six rows and the label and series groups are back to A, B and C. It is also worth pinning that the table can be restored while a grid edit is pending, without an exception.

@@ -37,7 +37,11 @@
 		private System.Windows.Forms.Panel bottomPanel;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.DataGrid dataGrid1;
+		private System.Windows.Forms.Panel gridButtonsPanel;
+		private System.Windows.Forms.Label groupsLabel;
+		private System.Windows.Forms.Button restoreButton;
 		private System.ComponentModel.Container components = null;
+		private bool chartResetSuspended = false;
 		public GrouppingExample()
 		{
 			InitializeComponent();
@@ -71,7 +75,11 @@
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.chartViewer1 = new GarteTo.Examples.Charts.Controls.ChartViewer();
 			this.dataSet1 = new System.Data.DataSet();
+			this.gridButtonsPanel = new System.Windows.Forms.Panel();
+			this.groupsLabel = new System.Windows.Forms.Label();
+			this.restoreButton = new System.Windows.Forms.Button();
 			this.bottomPanel.SuspendLayout();
+			this.gridButtonsPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
@@ -82,6 +90,7 @@
 			this.bottomPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.bottomPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.dataGrid1,
+			this.gridButtonsPanel,
 			this.pictureBox1});
 			this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.bottomPanel.Location = new System.Drawing.Point(0, 400);
@@ -132,6 +141,36 @@
 			this.splitterColumn.AllowDBNull = false;
 			this.splitterColumn.ColumnName = "Splitter";
 			this.splitterColumn.DefaultValue = "";
+			// 
+			// gridButtonsPanel
+			// 
+			this.gridButtonsPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.groupsLabel,
+			this.restoreButton});
+			this.gridButtonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.gridButtonsPanel.Location = new System.Drawing.Point(360, 138);
+			this.gridButtonsPanel.Name = "gridButtonsPanel";
+			this.gridButtonsPanel.Size = new System.Drawing.Size(230, 28);
+			this.gridButtonsPanel.TabIndex = 5;
+			// 
+			// groupsLabel
+			// 
+			this.groupsLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.groupsLabel.Location = new System.Drawing.Point(0, 0);
+			this.groupsLabel.Name = "groupsLabel";
+			this.groupsLabel.Size = new System.Drawing.Size(150, 28);
+			this.groupsLabel.TabIndex = 0;
+			this.groupsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// restoreButton
+			// 
+			this.restoreButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.restoreButton.Location = new System.Drawing.Point(150, 0);
+			this.restoreButton.Name = "restoreButton";
+			this.restoreButton.Size = new System.Drawing.Size(80, 28);
+			this.restoreButton.TabIndex = 1;
+			this.restoreButton.Text = "Restore data";
+			this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
 			// 
 			// pictureBox1
 			// 
@@ -267,6 +306,7 @@
 			this.Name = "GrouppingExample";
 			this.Size = new System.Drawing.Size(592, 568);
 			this.bottomPanel.ResumeLayout(false);
+			this.gridButtonsPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataTable1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
@@ -286,42 +326,95 @@
 
 		private void InitDataSet()
 		{
-			// Values go in column order: Argument, Value, Splitter. Splitting on the last column
-			// gives groups A (2 rows), B (3 rows) and C (1 row).
-			dataTable1.Rows.Add( new object[]{ "A", 4, "A"} );
-			dataTable1.Rows.Add( new object[]{ "B", 7, "A"} );
-			dataTable1.Rows.Add( new object[]{ "C", 2, "B"} );
-			dataTable1.Rows.Add( new object[]{ "D", 6, "B"} );
-			dataTable1.Rows.Add( new object[]{ "E", 3, "B"} );
-			dataTable1.Rows.Add( new object[]{ "F", 7, "C"} );
+			// The table is cleared first, so this also restores the sample after edits. Row events
+			// raised meanwhile are ignored; the caller refreshes once afterwards.
+			chartResetSuspended = true;
+			try {
+				dataTable1.Clear();
+				// Values go in column order: Argument, Value, Splitter. Splitting on the last column
+				// gives groups A (2 rows), B (3 rows) and C (1 row).
+				dataTable1.Rows.Add( new object[]{ "A", 4, "A"} );
+				dataTable1.Rows.Add( new object[]{ "B", 7, "A"} );
+				dataTable1.Rows.Add( new object[]{ "C", 2, "B"} );
+				dataTable1.Rows.Add( new object[]{ "D", 6, "B"} );
+				dataTable1.Rows.Add( new object[]{ "E", 3, "B"} );
+				dataTable1.Rows.Add( new object[]{ "F", 7, "C"} );
+			}
+			finally {
+				chartResetSuspended = false;
+			}
 		}
 
 
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			// Each added row raises RowChanged, so a reset runs six times before the table is
-			// registered.
+			// The rows are added with refreshes held back, so the chart is reset once, after the
+			// table is registered.
 			InitDataSet();
 			// The name "Table" must match the series DataSource in the chart stream, or the series
 			// finds no data.
 			chartViewer1.DataSources.Add(
 				new GarteTo.Charts.Windows.Forms.ChartDataSource(dataTable1, "Table"));
+			RefreshFromTable();
+        }
+
+
+
+		private void restoreButton_Click(object sender, System.EventArgs e)
+		{
+			// Drop a pending grid edit so it cannot be committed into the cleared table.
+			this.BindingContext[dataTable1].CancelCurrentEdit();
+			InitDataSet();
+			RefreshFromTable();
+		}
+
+
+
+		private void dataTable1_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			if (!chartResetSuspended) RefreshFromTable();
+		}
+
+
+
+		private void dataTable1_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			if (!chartResetSuspended) RefreshFromTable();
+		}
+
+
+
+		private void RefreshFromTable() {
 			ResethartDataSources();
-        }
-
-
-
-		private void dataTable1_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
-		{
-			ResethartDataSources();
-		}
-
-
-
-		private void dataTable1_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
-		{
-			ResethartDataSources();
+			UpdateGroupsLabel();
+		}
+
+
+
+		private void UpdateGroupsLabel() {
+			// Counts rows per Splitter value, listing the values in the order they first appear.
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			System.Collections.Hashtable counts = new System.Collections.Hashtable();
+			foreach (DataRow row in dataTable1.Rows) {
+				// A deleted row stays in Rows until changes are accepted, and its values can no
+				// longer be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				string name = Convert.ToString(row[splitterColumn], CultureInfo.InvariantCulture);
+				if (counts.ContainsKey(name)) {
+					counts[name] = (int)counts[name] + 1;
+				} else {
+					names.Add(name);
+					counts[name] = 1;
+				}
+			}
+			string text = "Groups:";
+			if (names.Count == 0) text += " none";
+			for (int i = 0; i < names.Count; i++) {
+				string name = (string)names[i];
+				text += (i == 0 ? " " : ", ") + name + " (" + counts[name] + ")";
+			}
+			groupsLabel.Text = text;
 		}
 
 
